When the settings row is changed by something other than this service's own update, a running service has no way to catch up. A forced reload hands the current row to whoever asked for it, but every later normal read still returns the old cached object until an update goes through the service. Callers need a way to ask for the current row and have all later normal reads use it too. Existing normal and forced reads must behave as they do now, and an empty table must not cost the service the settings it already holds.

The service keeps one `Settings` object in `_settings`. Normal reads load the row once and then return that object every time. A forced reload runs its own query with `FirstOrDefault()`, puts the result in a local variable and returns it, and the comment there says plainly that the cached copy never changes. The only thing that replaces an object already in the cache is the assignment at the end of `UpdateSettings`.

That is fine as long as every change to the row goes through `UpdateSettings`. If the row is changed in another way, for example by a second process or by hand in the database, the cached object is out of date and stays so. A forced reload does not help the rest of the program, because only the caller that asked for it sees the fresh values. The remaining ways out are to save the settings again just to trigger the swap, or to restart.

Take a cached row with some value of 7, which is then changed to 4 directly in the database. At present `GetSettings(true)` returns an object with 4, and the next `GetSettings()` still returns the one with 7, however many forced reloads run in between. With a new `RefreshSettings()`, the call returns the object with 4 and stores it in `_settings`, so the next `GetSettings()` returns that same object. `GetSettings(true)` on its own still leaves the 7 in place.

The shortest answer would be to let the forced reload write to the cache, but I don't want that. Its present contract is written down in the comment, and a caller may well use it to compare the stored row with the one in use, or to get an instance that nobody else holds. Changing it would silently alter what those callers share. A second boolean on `GetSettings` is no better, since asking for a cache replacement without a reload would be a meaningless combination. A separate method says what it does at the call site, and I add a summary to `GetSettings(bool)` that points to it.

The order of work matters more than the method itself. If I query first and take the lock only for the assignment, the refresh can read the old row, an update can then save and swap in its new object, and the refresh can finally put the old row on top. The cache would then be behind the database straight after a successful update, which is the very fault I am trying to remove. So the query runs inside `_settingsLock`, together with the assignment.

With that, the interleavings with an update come out right. Updates save first and swap afterwards, and the swap needs the same lock. If the refresh reads before the save lands, its assignment is finished before the update can swap, so the updated object goes in last. If it reads after the save, it already has the new values, and whichever assignment comes second stores the same content. Two refreshes at once simply run one after the other, so the later query also supplies the later assignment. One narrow case remains: an outside change that lands between an update's save and its swap can still be covered by the swap, and another refresh cures that.

The price is that a normal read arriving during a refresh waits for one query. I accept that, because a refresh is a rare and deliberate act, and a version counter to avoid the wait would be more machinery than a single-row query deserves. Forced reloads don't take the lock today and still won't.

An empty table needs a decision. `FirstOrDefault()` gives null there, and storing null would throw away a usable object and send the next normal read back to `First()`, which throws when there is no row. I therefore replace the cached object only when a row is found, and return null so the caller can tell that nothing was refreshed. If the query throws, the assignment is never reached, the lock is released and the exception goes to the caller with the cache untouched.

Both the forced reload and the refresh need the same query, so I move it into a private `QuerySettings()` that runs it in the read-only scope and returns the row or null. The forced reload then returns exactly what it returns now. Two comments would become false and have to follow: the header, which lists what touches the cache, and the one saying that callers share an instance until `UpdateSettings` replaces it. I also note at `_settingsLock` why queries that feed the cache belong inside it. If consumers reach this service through an interface, that interface probably needs the new member as well, which still has to be checked.

A test should load the settings, change the row behind the service, and check that a forced reload returns the new value while a normal read keeps the old instance. After a refresh, a normal read should return the very instance that the refresh returned. A further case should empty the table and check that the refresh gives null while normal reads still return the earlier object.

@@ -2,8 +2,9 @@
  * Keeps one settings row in an in-memory cache guarded by a lock, publishes the allowed ranges for
  * settings values, and turns the CPU throttling factor into a sleep time. Normal reads load the
  * row once with First() and then hand back the cached object. Forced reloads query afresh with
- * FirstOrDefault() and leave the cache alone. Updates save to the database first and only then
- * swap in the new cache object.
+ * FirstOrDefault() and leave the cache alone. A refresh runs the same query and makes the row it
+ * finds the new cache object, for when the row was changed without going through this service.
+ * Updates save to the database first and only then swap in the new cache object.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 
 
         private Settings _settings;
+        // Held for every change of _settings. When the new value comes from the database, the query
+        // runs under the lock too, so that a row read before an update cannot replace the updated
+        // object.
         private object _settingsLock = new Object();
 
         public int GetCpuSleepTime(Settings settings)
@@ -47,18 +51,18 @@
         {
             return GetSettings(false);
         }
+        /// <summary>
+        /// Returns the cached settings or, with <paramref name="forceReload"/>, the row as the
+        /// database has it now. A forced reload serves its caller alone: later normal reads still
+        /// get the cached copy. Use <see cref="RefreshSettings"/> to replace that copy as well.
+        /// </summary>
         public Settings GetSettings(bool forceReload)
         {
             if (forceReload)
             {
                 // A forced reload returns null when the table is empty and never changes the
                 // cached copy.
-                Settings settings = null;
-                ExecuteInReadOnlyDbContextScope(_ =>
-                {
-                    settings = GetQueryable().FirstOrDefault();
-                });
-                return settings;
+                return QuerySettings();
             }
             else
             {
@@ -74,7 +78,8 @@
                         });
                     }
                 }
-                // Every caller gets the same cached instance until UpdateSettings replaces it.
+                // Every caller gets the same cached instance until UpdateSettings or
+                // RefreshSettings replaces it.
                 return _settings;
             }
         }
@@ -89,5 +94,39 @@
                 _settings = settings;
             }
         }
+
+        /// <summary>
+        /// Reads the settings row from the database and makes it the cached copy, so that later
+        /// normal reads see changes that were not made through <see cref="UpdateSettings"/>.
+        /// </summary>
+        /// <returns>
+        /// The row that is now cached, or null when the table is empty. In that case the cached
+        /// copy stays as it was.
+        /// </returns>
+        public Settings RefreshSettings()
+        {
+            // The query runs inside the lock. Otherwise an update could finish between the query
+            // and the swap, and the older row would replace the updated object.
+            lock (_settingsLock)
+            {
+                var settings = QuerySettings();
+                if (settings != null)
+                {
+                    _settings = settings;
+                }
+                return settings;
+            }
+        }
+
+        private Settings QuerySettings()
+        {
+            // Stays null when the table is empty.
+            Settings settings = null;
+            ExecuteInReadOnlyDbContextScope(_ =>
+            {
+                settings = GetQueryable().FirstOrDefault();
+            });
+            return settings;
+        }
     }
 }
